Health-code captures saved by SavePic go into one folder per day under Resources\RsEmpPhoto\JKM. That can be the shared folder, a CustomCode folder or a DeptID folder. Nothing ever removes them, so every device keeps adding a dated folder of JPEGs each day and the disk fills without limit. We want a way to purge capture folders older than a given number of days across all three layouts. It should use the same folder rules as saving, so the two cannot drift apart, and it should report how many day folders it removed.

SavePic writes each capture to a path built from bsPath plus "\\Resources\\RsEmpPhoto\\JKM\\", an optional owner segment and checktime.ToString("yyyyMMdd"). The file name is a fresh GUID in "N" format, so nothing is ever overwritten. That is right for saving, but it also means the folder only grows. One directory appears per device owner per day, and this class has no counterpart that removes anything. The machine-upload path calls SavePic with DBUtility.Util.BSPath and the recognition time for every capture, so on a busy site the growth is steady and unbounded.

The layout is encoded three times, inline, in three nearly identical branches. Each branch repeats the Resources\RsEmpPhoto\JKM prefix and the "yyyyMMdd" format twice: once for the physical path and once for the URL. Any purge routine has to know exactly this layout. If I copy the literals into a new method, the next person who changes a folder name in SavePic will almost certainly forget the purge side. So the first step is to pull the shared pieces into private constants: the physical prefix "\\Resources\\RsEmpPhoto\\JKM", the URL prefix "/Resources/RsEmpPhoto/JKM" and the day format "yyyyMMdd". Both sides will use them.

The owner decision becomes a small private helper. It returns mac.CustomCode when that is non-empty, mac.DeptID.ToString() when SiteAndAttendance is "1", and null otherwise. SavePic then has two branches instead of three: with an owner segment, or without one. I deliberately use null rather than "" for the shared case. If DeptID ever rendered as an empty string, the old code would have produced "JKM\\\\20240510" with a doubled separator. Testing owner != null keeps that output byte for byte the same, so stored URLs do not change shape.

A concrete check of the save side: with CustomCode "A01" and checktime 10 May 2024, the old lines give savePath bsPath + "\\Resources\\RsEmpPhoto\\JKM\\A01\\20240510" and relativedPath "/Resources/RsEmpPhoto/JKM/A01/20240510". The new lines concatenate the constants to exactly the same two strings. With CustomCode empty and SiteAndAttendance "0", both versions give "...\\JKM\\20240510" and "/Resources/RsEmpPhoto/JKM/20240510". A null mac still throws a NullReferenceException inside the try, now from inside the helper, and the catch still turns it into "". Callers see no difference.

For the purge I add a public static method taking bsPath and a keepDays count and returning the number of day folders deleted. Callers will probably pass DBUtility.Util.BSPath, as the save call does. I keep bsPath as a parameter rather than reading it inside, for symmetry with SavePic. The method returns 0 straight away when bsPath is empty, when keepDays is below 1, or when the JKM root does not exist yet. A keepDays of 0 or less would otherwise mean deleting today's folder while captures are still being written into it, and I do not want a misconfigured value to wipe the current day.

The retention boundary is DateTime.Today.AddDays(1 - keepDays), and a folder is removed only if its parsed date is strictly earlier. With keepDays 1 the cutoff is today, so only today's folder survives. With keepDays 30 on 10 May 2024 the cutoff is 11 April 2024. JKM\20240410 is deleted, while JKM\A01\20240411 and everything newer stays, which is exactly thirty dated folders counting today. The alternative, Today.AddDays(-keepDays), would keep one folder more than the number suggests, and that is an off-by-one a user would trip over.

The tricky part is telling the layouts apart on disk. Under the JKM root, a child directory is either a shared day folder or an owner folder holding day folders. The obvious rule is "if the name parses as yyyyMMdd it is a day folder". That breaks if a CustomCode or a numeric DeptID happens to be an eight-digit string that is also a valid date, for example "20230101". The purge would then delete an entire owner's history as one folder. SavePic only ever writes files into day folders, never subdirectories, so I use structure first. A child with subdirectories is treated as an owner folder and its children are examined. Only a child without subdirectories is tested as a day folder.

That leaves one harmless corner. An owner folder whose days have all been purged is now empty. On the next run it has no subdirectories, so its name is tested as a date. If the owner name parses as an old date, the empty folder is removed. Nothing is lost, because SavePic recreates the directory with Directory.CreateDirectory on the next capture. An empty owner folder whose name is not a date is simply skipped. Directories that match neither pattern, such as anything an operator placed there by hand, are never touched because their names fail TryParseExact.

Date parsing uses DateTime.TryParseExact with the same day-format constant, CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a using for System.Globalization. The save side still formats with checktime.ToString and the current culture, as it does today. I leave that alone so existing folder names do not change. On the Gregorian calendars these servers probably run, the two agree digit for digit.

Deletion goes through a private helper that parses the name, compares it with the cutoff and calls Directory.Delete(dir, true) inside its own try/catch. It returns true only when the delete succeeded. One locked file, for example a JPEG still being written into a day folder that happens to be exactly at the boundary or open in a viewer, then costs only that folder and not the whole run. An outer catch around the enumeration covers the root disappearing or becoming unreadable mid-walk. In that case the method returns the count reached so far, which matches how the rest of this class swallows IO failures rather than throwing into callers.

I considered deleting by file age, using File.GetCreationTime on each JPEG, instead of trusting folder names. The folder name comes from checktime, not the write time, though. SavePic explicitly files a capture under its recognition date even if it arrives late, and deleting by file time would disagree with the URLs already handed out. Working on whole day folders is also much cheaper than stat-ing every file.

The header comment currently says the file offers two separate helpers. That becomes false, so it needs a sentence about the purge and its retention rule. The existing comment above SavePic's folder selection, describing the CustomCode, DeptID, shared precedence and the checktime-based subfolder, stays accurate because the helper preserves that order. The GetCache code and both caller patterns are untouched.

Tests should pin down a few things. SavePic must return identical relative URLs for the CustomCode, DeptID-mode and shared cases, and "" for a null mac. PurgePics with keepDays 30 on a fixed set of folders must delete exactly those dated before the cutoff in all three layouts. An owner folder named like a date that still holds day folders must survive. keepDays 0 must delete nothing. A non-date folder must be left alone, and the returned count must equal the number of folders actually gone.

@@ -1,8 +1,9 @@
 /*
- * Supports health-code risk display with two separate helpers. GetCache loads a named image from
+ * Supports health-code risk display with separate helpers. GetCache loads a named image from
  * the application's Resources\jkm folder as base64 and keeps it in the data cache for 60 minutes.
  * SavePic writes a base64 capture under a per-device, per-day folder with a GUID file name and
- * returns its site-relative URL, or "" on any failure.
+ * returns its site-relative URL, or "" on any failure. PurgePics removes capture day folders that
+ * are older than the requested number of days, for every folder layout SavePic uses.
  */
 using DBUtility;
 using LTP.Common;
@@ -10,6 +11,7 @@
 using Model.JKM;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -21,6 +23,21 @@
     public class JKMImage
     {
         /// <summary>
+        /// 抓拍照片物理目录（相对站点根目录）
+        /// </summary>
+        private const string JkmPhotoFolder = "\\Resources\\RsEmpPhoto\\JKM";
+
+        /// <summary>
+        /// 抓拍照片URL目录
+        /// </summary>
+        private const string JkmPhotoUrl = "/Resources/RsEmpPhoto/JKM";
+
+        /// <summary>
+        /// 按天分文件夹的日期格式
+        /// </summary>
+        private const string DayFolderFormat = "yyyyMMdd";
+
+        /// <summary>
         /// 获取图片相对路径60分钟缓存
         /// </summary>
         /// <param name="paicName"></param>
@@ -90,20 +107,17 @@
                     // The "N" format gives 32 hex digits without hyphens, so each capture gets a
                     // new file name and never overwrites an earlier one.
                     string guid = System.Guid.NewGuid().ToString("N");
-                    if (!string.IsNullOrEmpty(mac.CustomCode))
-                    {
-                        savePath = bsPath + "\\Resources\\RsEmpPhoto\\JKM\\" + mac.CustomCode + "\\" + checktime.ToString("yyyyMMdd");
-                        relativedPath = "/Resources/RsEmpPhoto/JKM/" + mac.CustomCode + "/" + checktime.ToString("yyyyMMdd");
-                    }
-                    else if (mac.SiteAndAttendance == "1")
-                    {
-                        savePath = bsPath + "\\Resources\\RsEmpPhoto\\JKM\\" + mac.DeptID.ToString() + "\\" + checktime.ToString("yyyyMMdd");
-                        relativedPath = "/Resources/RsEmpPhoto/JKM/" + mac.DeptID.ToString() + "/" + checktime.ToString("yyyyMMdd");
+                    string day = checktime.ToString(DayFolderFormat);
+                    string owner = GetOwnerFolder(mac);
+                    if (owner != null)
+                    {
+                        savePath = bsPath + JkmPhotoFolder + "\\" + owner + "\\" + day;
+                        relativedPath = JkmPhotoUrl + "/" + owner + "/" + day;
                     }
                     else
                     {
-                        savePath = bsPath + "\\Resources\\RsEmpPhoto\\JKM\\" + checktime.ToString("yyyyMMdd");
-                        relativedPath = "/Resources/RsEmpPhoto/JKM/" + checktime.ToString("yyyyMMdd");
+                        savePath = bsPath + JkmPhotoFolder + "\\" + day;
+                        relativedPath = JkmPhotoUrl + "/" + day;
                     }
 
                     if (!Directory.Exists(savePath))
@@ -133,6 +147,105 @@
             }
             return imgURL;
         }
+
+        /// <summary>
+        /// 抓拍照片所属文件夹：CustomCode优先，其次模式"1"下的DeptID，否则为null（公共JKM目录）
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <returns></returns>
+        private static string GetOwnerFolder(Model.LTPCache mac)
+        {
+            if (!string.IsNullOrEmpty(mac.CustomCode))
+            {
+                return mac.CustomCode;
+            }
+            if (mac.SiteAndAttendance == "1")
+            {
+                return mac.DeptID.ToString();
+            }
+            return null;
+        }
+        #endregion
+
+        #region  清理过期抓拍照片
+        /// <summary>
+        /// 清理过期抓拍照片，保留最近keepDays天（含当天）的日期文件夹
+        /// </summary>
+        /// <param name="bsPath"></param>
+        /// <param name="keepDays">保留天数，小于1时不做任何删除</param>
+        /// <returns>删除的日期文件夹数量</returns>
+        public static int PurgePics(string bsPath, int keepDays)
+        {
+            int removed = 0;
+            if (string.IsNullOrEmpty(bsPath) || keepDays < 1)
+            {
+                return removed;
+            }
+            string root = bsPath + JkmPhotoFolder;
+            if (!Directory.Exists(root))
+            {
+                return removed;
+            }
+            // keepDays = 1 keeps only today's folder.
+            DateTime cutoff = DateTime.Today.AddDays(1 - keepDays);
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(root))
+                {
+                    string[] children = Directory.GetDirectories(dir);
+                    // Day folders only hold image files, so a folder with subfolders is an owner
+                    // folder (CustomCode or DeptID), even if its name looks like a date.
+                    if (children.Length > 0)
+                    {
+                        foreach (string dayDir in children)
+                        {
+                            if (TryDeleteDayFolder(dayDir, cutoff))
+                            {
+                                removed++;
+                            }
+                        }
+                    }
+                    else if (TryDeleteDayFolder(dir, cutoff))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除早于cutoff的日期文件夹，名称不是日期的文件夹不处理
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="cutoff"></param>
+        /// <returns></returns>
+        private static bool TryDeleteDayFolder(string dir, DateTime cutoff)
+        {
+            DateTime day;
+            string name = Path.GetFileName(dir);
+            if (!DateTime.TryParseExact(name, DayFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            if (day >= cutoff)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 
